When a pushed change arrives for a virtual meter's accumulator or its daily, weekly, monthly or yearly total, the loaded meter entity ends up holding the number in the meter's own volume unit. Flow does not behave this way: its entity value stays in the stored unit. The entity's volumes therefore change unit after the first push, and any later use or save of the meter risks treating them as liters. The entity should always keep volumes as the backend sends them, while the OPC leaves keep showing exactly the converted values, timestamps and change notifications they show today.

The fault is in how UpdateValueFromField treats volumes. For Accumulator, AccDay, AccWeek, AccMonth and AccYear it turns the pushed value into a double, runs it through UnitBL.Convert with Liter first and the meter's VolumeUnit second, and assigns the result to the property on vm. The leaf then takes its value from that same property. So one converted number serves two readers that need different things: the OPC client wants the meter's unit, and the entity is supposed to mirror the backend.

The Flow case already makes that distinction. Its comment says the entity keeps the stored value and only the leaf gets the converted one. The comment on the accumulator case admits the opposite, and it adds that after a load vm.Accumulator stays raw. The same property on the same object therefore means liters until the first push and the meter's volume unit afterwards, with nothing on the object to tell the two states apart.

Take a meter whose volume unit is the cubic meter and a push of AccDay with 12500. Today distance is 12500, vm.AccDay becomes 12.5, and the DailyAcc leaf also shows 12.5. The leaf is right, but the entity now claims a daily total of 12.5 in a field that should hold liters. With the new lines vm.AccDay is 12500 and the leaf still shows 12.5. A meter whose volume unit is the liter gives the same number in both places before and after, which is why the defect can easily go unnoticed on such a meter.

The consequence goes beyond tidiness. The entity outlives the push, and the client write path probably hands this same object to the backend when someone sets the accumulator. If so, period totals converted by earlier pushes could travel along with it and be taken for liters. Whether they are really persisted depends on how change tracking marks the properties, and that still has to be checked. Either way, an entity whose unit depends on its history is a trap for the next piece of code that reads it.

The simplest rule is the one Flow follows: assign the pushed double to the entity untouched, and convert only for the leaf. I prefer that to converting back to liters just before a save. A back-conversion would need to know whether each field has been pushed since the last load, because a freshly loaded value is already in liters, and it would add a needless round trip through floating point. I also rule out keeping the entity in display units everywhere, since that would make the loaded object disagree with its own backend record from the start.

The five volume cases differ only in the entity property and the leaf they touch; the unit pair, the conversion, the timestamp and the list handling are repeated in full each time. I could swap two assignments in each copy and stop there, but five copies of the same conversion are five chances to get it wrong again. So the leaf half moves into one small private method, UpdateVolumeLeaf, which takes the meter, the leaf name, the volume in liters and the timestamp, writes the leaf and returns it. Each case is left with the only thing that really varies: which entity property receives the stored value.

I keep the entity assignment in the case and out of the helper on purpose. Passing a setter would hide the very line that this problem is about. With the assignment in plain view, each case reads as Flow does: the double goes to vm, and the converted value goes to the leaf. Flow itself stays as it is, because it uses a different unit pair with a nullable flow unit and already behaves correctly. Folding it in would mean passing units around for no gain.

Naming the helper's parameter liters matters too. In the present cases the local called sourceUnit holds the meter's unit and destUnit holds Liter, yet they are passed in the order destUnit, sourceUnit, so the names read backwards against the call. The helper passes Unit.Units.Liter and the meter's volume unit directly, in the same order as now, so the arithmetic on the leaf is unchanged and the direction is legible.

Several behaviours must not move. A null value is still skipped, because the check around each case stays. A push for a handled property still returns a single leaf carrying the pushed timestamp, and I leave the leaf's quality alone as today. The conversion still reads VolumeUnit from the entity at the moment of the push, so a changed unit on that object is picked up just as before. For OPC clients nothing is different; only code reading the entity notices the change.

The constructor keeps its signature, so the place that creates the branch from a field unit id and a lookup item is unaffected. What I do want to check is whether the base branch or anything else reads the volume properties from Entity and has come to expect display units after a push. I think that is unlikely, since such a reader would already get liters before the first push, but it is the one kind of dependency this could upset.

Three comments become false and need to follow the code. The method summary presents Flow as the exception that keeps the stored value, when that is now the rule for every property. The worked example above the switch says the converted result lands in vm.AccDay, and it should say that 12.5 goes there as pushed while the leaf gets the conversion. The note on the accumulator case that contrasts it with Flow turns into a statement that they agree.

A test should use a meter whose volume unit is not the liter, otherwise it proves nothing. For each of the five properties it should push a value such as 12500 and assert that the entity property equals 12500, that the matching leaf equals the converted figure, and that the returned list holds that leaf with the pushed timestamp. Pushing the same value twice should leave both results unchanged. A push of null should leave the entity and the leaf untouched and return an empty list.

@@ -414,8 +414,21 @@
         }
 
         /// <summary>
-        /// Applies a pushed property change, converts it, stores it on both the entity and the
-        /// leaf (Flow: the entity keeps the stored value), and returns the changed leaves.
+        /// Writes one pushed volume to its leaf, converted from liters to the meter's volume unit
+        /// as on load, and returns that leaf. The entity is not touched here; the caller stores
+        /// the pushed value on it unconverted.
+        /// </summary>
+        private ItemData UpdateVolumeLeaf(VirtualMeter vm, string leafName, double liters, long timeStamp)
+        {
+            var leaf = itemData.DataFields[leafName];
+            leaf.Value = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)vm.VolumeUnit, liters);
+            leaf.Timestamp = timeStamp;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Applies a pushed property change: the entity keeps the value in the stored unit, the
+        /// leaf gets it converted to the meter's own unit. Returns the changed leaves.
         /// </summary>
         protected override List<ItemData> UpdateValueFromField(string property, object value, long timeStamp)
         {
@@ -427,8 +440,8 @@
             // Stays empty when the property is not handled below or its value is null.
             var items = new List<ItemData>();
             // Matching is exact and case-sensitive; any other property name falls through and
-            // returns an empty list. For example, property "AccDay" with a boxed 12.5 converts
-            // 12.5, stores the result in vm.AccDay and in the DailyAcc leaf, and returns a list of
+            // returns an empty list. For example, property "AccDay" with a boxed 12.5 stores 12.5
+            // in vm.AccDay, writes the converted value to the DailyAcc leaf, and returns a list of
             // one item.
             switch (property)
             {
@@ -450,21 +463,14 @@
                         items.Add(itemData);
                     }
                     break;
-                // Unlike Flow, the accumulator case stores the converted value on the entity as
-                // well as on the leaf.
+                // Like Flow, the accumulator and the period totals keep the stored value on the
+                // entity, as after a load; only the leaf gets the converted one.
                 case AccumulatorLeaf:
                     if (value != null)
                     {
-                        Unit.Units sourceUnit = (Unit.Units)vm.VolumeUnit;
-                        Unit.Units destUnit = Unit.Units.Liter;
                         var distance = Convert.ToDouble(value);
-                        // Here the entity field receives the converted value, unlike LoadLeaves,
-                        // where vm.Accumulator stays raw.
-                        vm.Accumulator = UnitBL.Convert(destUnit, sourceUnit, distance);
-                        var itemData = this.itemData.DataFields[AccumulatorLeaf];
-                        itemData.Value = vm.Accumulator;
-                        itemData.Timestamp = timeStamp;
-                        items.Add(itemData);
+                        vm.Accumulator = distance;
+                        items.Add(UpdateVolumeLeaf(vm, AccumulatorLeaf, distance, timeStamp));
                     }
                     break;
                 // Period cases match the backend property names AccDay to AccYear, not the leaf
@@ -472,53 +478,33 @@
                 case "AccDay":
                     if (value != null)
                     {
-                        Unit.Units sourceUnit = (Unit.Units)vm.VolumeUnit;
-                        Unit.Units destUnit = Unit.Units.Liter;
                         var distance = Convert.ToDouble(value);
-                        vm.AccDay = UnitBL.Convert(destUnit, sourceUnit, distance);
-                        var itemData = this.itemData.DataFields[DailyAccLeaf];
-                        itemData.Value = vm.AccDay;
-                        itemData.Timestamp = timeStamp;
-                        items.Add(itemData);
+                        vm.AccDay = distance;
+                        items.Add(UpdateVolumeLeaf(vm, DailyAccLeaf, distance, timeStamp));
                     }
                     break;
                 case "AccWeek":
                     if (value != null)
                     {
-                        Unit.Units sourceUnit = (Unit.Units)vm.VolumeUnit;
-                        Unit.Units destUnit = Unit.Units.Liter;
                         var distance = Convert.ToDouble(value);
-                        vm.AccWeek = UnitBL.Convert(destUnit, sourceUnit, distance);
-                        var itemData = this.itemData.DataFields[WeeklyAccLeaf];
-                        itemData.Value = vm.AccWeek;
-                        itemData.Timestamp = timeStamp;
-                        items.Add(itemData);
+                        vm.AccWeek = distance;
+                        items.Add(UpdateVolumeLeaf(vm, WeeklyAccLeaf, distance, timeStamp));
                     }
                     break;
                 case "AccMonth":
                     if (value != null)
                     {
-                        Unit.Units sourceUnit = (Unit.Units)vm.VolumeUnit;
-                        Unit.Units destUnit = Unit.Units.Liter;
                         var distance = Convert.ToDouble(value);
-                        vm.AccMonth = UnitBL.Convert(destUnit, sourceUnit, distance);
-                        var itemData = this.itemData.DataFields[MonthlyAccLeaf];
-                        itemData.Value = vm.AccMonth;
-                        itemData.Timestamp = timeStamp;
-                        items.Add(itemData);
+                        vm.AccMonth = distance;
+                        items.Add(UpdateVolumeLeaf(vm, MonthlyAccLeaf, distance, timeStamp));
                     }
                     break;
                 case "AccYear":
                     if (value != null)
                     {
-                        Unit.Units sourceUnit = (Unit.Units)vm.VolumeUnit;
-                        Unit.Units destUnit = Unit.Units.Liter;
                         var distance = Convert.ToDouble(value);
-                        vm.AccYear = UnitBL.Convert(destUnit, sourceUnit, distance);
-                        var itemData = this.itemData.DataFields[YearlyAccLeaf];
-                        itemData.Value = vm.AccYear;
-                        itemData.Timestamp = timeStamp;
-                        items.Add(itemData);
+                        vm.AccYear = distance;
+                        items.Add(UpdateVolumeLeaf(vm, YearlyAccLeaf, distance, timeStamp));
                     }
                     break;
             }
